The jump arc code fails with bare index or array exceptions when its setup is wrong. A spline with fewer than four control points, or a missing spline or ramp reference, breaks it. So does a ring spacing of zero or less, or no unlocked tricks when the player leaves the ramp. These should be caught early, with a clear message saying what is wrong. The game should skip the arc or rings rather than crash in the middle of a jump.

The manager assumes a four-point spline everywhere. `Start` reads control points 1, 2 and 3 straight away, and `SetSplineLength` writes control point 3. If the spline in the scene has fewer points, the first bad index throws a generic out-of-range exception. The same happens with a null spline or a null `m_rampLocation`, where the first dereference fails. Nothing says which reference is wrong. Because `Start` then stops before subscribing to events, the game carries on with no arc and only that generic exception as a message. I want `Start` to check these three conditions first. On failure it logs an error through `Debug.LogError` with `this` as context, so clicking the message selects the object. It then sets `enabled = false` and returns before any caching or subscribing. `OnDestroy` unsubscribes unconditionally, and removing a handler that was never added is harmless, so nothing else has to change there.

The second weak point is `SpawnRings`, which runs on every `LeftRamp`. It indexes `unlockedTricks[m_nextTrick]` without checking the list. With no unlocked tricks, the first ring throws. `m_nextTrick` is never reset, so if the list returned by `GetAllUnlockedTricksInGame` ever gets shorter, the saved index can point past its end. The ring count also divides the arc length by `m_distanceBetweenRings`. With a spacing of 0, a positive length gives infinity. `CeilToInt` then likely yields a huge negative int, and `new float[numRings]` throws an overflow exception. A negative spacing gives a negative count and the same failure.

I prefer checking these before any ring is placed, over wrapping the loop in a try/catch. A catch would leave half the rings spawned and still hide the real cause. Here, an empty trick list is a legitimate game state, so it gets a warning and no rings rather than an error. A saved `m_nextTrick` at or beyond the list's count wraps back to 0, which matches the rotation the loop already does. A spacing of 0 or less is a settings mistake, so it is logged as an error together with the offending value. I read the spacing once into a local and reuse it in the `numRings` line, so the check and the division use the same value. Coins are left alone; `SpawnCoins` uses fixed constants and cannot divide by a setting.

Examples: with a spline of three control points, `Start` now logs that four are expected and three were found, and disables the component. Today it throws on `GetControlPoint(3)`. With spacing 0 and an arc of 250 units, `numRings` today comes from `250 / 0`. Now the error names `m_distanceBetweenRings` and its value 0, and no rings spawn. With two unlocked tricks and a saved `m_nextTrick` of 3, the ring would previously index out of range; now it starts again from trick 0.

A test should pin down four things. A three-point spline leaves the component disabled. An empty trick list spawns no rings and throws nothing. A stale index wraps to 0. Zero spacing returns without instantiating anything. Valid setups must still place rings exactly as today.

@@ -70,6 +70,20 @@
 
     void Start()
     {
+        if (m_spline == null || m_rampLocation == null)
+        {
+            Debug.LogError($"SplineManager is missing its {(m_spline == null ? "Spline" : "ramp location")} reference; the jump arc, trick rings and coins are disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (m_spline.ControlPointCount < 4)
+        {
+            Debug.LogError($"SplineManager expects a spline with 4 control points (start, 1/3, 2/3, end) but it has {m_spline.ControlPointCount}; the jump arc, trick rings and coins are disabled.", this);
+            enabled = false;
+            return;
+        }
+
         m_startPoint = m_rampLocation.position;
         m_point1 = m_spline.GetControlPoint(1);
         m_point2 = m_spline.GetControlPoint(2);
@@ -183,6 +197,24 @@
     void SpawnRings()
     {
         var unlockedTricks = MonoSingleton<TrickManager>.Instance.GetAllUnlockedTricksInGame();
+        if (unlockedTricks == null || unlockedTricks.Count == 0)
+        {
+            Debug.LogWarning("SplineManager: there are no unlocked tricks, so no trick rings are spawned for this jump.", this);
+            return;
+        }
+
+        if (m_nextTrick >= unlockedTricks.Count)
+        {
+            m_nextTrick = 0;
+        }
+
+        var ringSpacing = MonoSingleton<BasicGameSettings>.Instance.m_distanceBetweenRings;
+        if (ringSpacing <= 0f)
+        {
+            Debug.LogError($"SplineManager: BasicGameSettings.m_distanceBetweenRings must be greater than 0 but is {ringSpacing}; no trick rings are spawned.", this);
+            return;
+        }
+
         var startT = MonoSingleton<BasicGameSettings>.Instance.m_trickRingStartT;
         var endT = MonoSingleton<BasicGameSettings>.Instance.m_trickRingEndT;
         var distance = endT - startT;
@@ -190,7 +222,7 @@
         var apprxLength = m_spline.GetLengthApproximately(startT, endT);
         // The ring count is the approximate arc length between the two settings' t values divided
         // by the ring spacing, rounded up; a zero length gives no rings.
-        var numRings = Mathf.CeilToInt(apprxLength / MonoSingleton<BasicGameSettings>.Instance.m_distanceBetweenRings);
+        var numRings = Mathf.CeilToInt(apprxLength / ringSpacing);
         //split the distance between T1 - T2 by how many rings
         var iteratorShare = distance / numRings;
         var iterators = new float[numRings];
